The fill and border colors of the map distance scale each spell out the same deferral and default-name rule, explained only by a comment over both. State that rule once, so the two cannot drift apart, while colors, defaults and evaluation timing stay exactly as they are.

The constructor builds two Lazy<Color> values with the same shape. Each wraps a lambda that evaluates one expression of the scale, passes the Name of a known color as the default, and converts the result with ToColor. Only the expression and the default color differ. The rule that the default travels as a color name, and that the Lazy keeps the expression from running more than once, is written out in both statements and explained by a comment sitting above the pair. Someone changing how a color is deferred has to touch both and keep them equal.

I want one private static helper that takes the default Color and an evaluation that receives its name. The helper owns the Lazy and the Name lookup, and the explanation moves onto it. The constructor then says only which expression goes with which default. The evaluation is typed as a function from string to Color, so the Evaluate and ToColor calls stay in the constructor lambdas. I could pull ToColor into the helper as well, but that would tie it to the exact type Evaluate returns, which I would still have to check; the small remaining repetition is the cheaper choice.

Timing is the point to be careful about. Calling the helper in the constructor must not evaluate anything, so it only creates the Lazy, and the evaluation runs inside that Lazy's factory. With the fill expression left unset, the present code calls Evaluate with "White" on the first read of ScaleColor; the new code hands "White" to the lambda, which makes the same call at the same moment. For the border the default is "DarkGray" both before and after. A second read returns the cached color in either case.

The constructor signature does not change, so Map, which creates this item inside its own Lazy, needs no adjustment. A test should pin down that construction alone triggers no color evaluation, that two reads of ScaleColor evaluate its expression once, and that each color receives its own default name, since swapping the two defaults is the easiest mistake to make here.

@@ -45,12 +45,20 @@
 		public DistanceScaleItem(MapDistanceScale scale, IExpressionEvaluatorService evaluator, IStyleFactory styleFactory,
 			IActionFactory actionFactory, Lazy<IMapViewport> viewport, Lazy<double> shadowIntensity) : base(scale, evaluator, styleFactory, actionFactory, shadowIntensity)
 		{
-			// The second argument to Evaluate is a color name used as the default: white for the
-			// fill, dark gray for the border. The result is turned into a Color by ToColor, and
-			// the Lazy caches it so the expression runs at most once.
-			_scaleColor = new Lazy<Color>(() => evaluator.Evaluate(scale.ScaleColor, Color.White.Name).ToColor());
-			_scaleBorderColor = new Lazy<Color>(() => evaluator.Evaluate(scale.ScaleBorderColor, Color.DarkGray.Name).ToColor());
+			_scaleColor = DeferColor(Color.White, name => evaluator.Evaluate(scale.ScaleColor, name).ToColor());
+			_scaleBorderColor = DeferColor(Color.DarkGray, name => evaluator.Evaluate(scale.ScaleBorderColor, name).ToColor());
 			_viewport = viewport;
+		}
+
+		/// <summary>
+		/// Puts off the evaluation of a color until its first read. The evaluation receives the
+		/// name of the default color, and the Lazy caches the result so it runs at most once.
+		/// </summary>
+		/// <param name="defaultColor">The color whose name is passed on as the default</param>
+		/// <param name="evaluate">Evaluates the color, given the name of the default color</param>
+		private static Lazy<Color> DeferColor(Color defaultColor, Func<string, Color> evaluate)
+		{
+			return new Lazy<Color>(() => evaluate(defaultColor.Name));
 		}
 
 		private IMapViewport Viewport => _viewport.Value;
